The fuel dispenses by nozzle report can put litres under the wrong fuel. Each nozzle prints as a single line with a single fuel name, so a nozzle that dispensed two fuels in the period has both volumes added together under one of them. Nor does the report say how much of each fuel was sold overall.

Print one line per nozzle and fuel. After the grand total, add a "Resumo por combustível" section giving each fuel's number of dispenses and litres, left out when the period has no dispenses. Mention the section in the report's detailed description. The grand total must not change.

The report prints nothing from its Detail band. Every visible line comes from GroupHeader1, which today groups on NumeroDoBicoNoSoftware alone. The fuel on that line is a plain bound label, while the litres are a summary that runs over the group. Those two work at different levels: the litres cover every dispense in the group, but a bound label in a group header shows the value of just one record, the first.

That is harmless as long as a nozzle only ever has one fuel. Nothing in the data guarantees it, because Combustivel is a property of each dispense, not of the nozzle. If a nozzle is switched from one fuel to another inside the chosen period, the printed line is wrong in a way nobody can see on paper: one fuel's name beside the sum of both.

Take nozzle 3 with 40 litres of Gasolina at 08:00, 10.5 litres of Gasolina at 09:00 and 20 litres of Etanol at 15:00. The rows arrive sorted by nozzle and then by DataHora, so the first record is Gasolina and the line reads nozzle 3, Gasolina, 70.5 litres. With the fuel as a second group field, the same rows give two lines: nozzle 3, Etanol, 20 litres, and nozzle 3, Gasolina, 50.5 litres. The Etanol line comes first because the new group field sorts ascending.

The second gap is the total by fuel. The footer holds only "Total:" and one figure for the whole report. To learn how much Etanol went out, a reader has to pick its lines out and add them by hand, and today a mixed line would make even that sum wrong. So the two needs belong together: splitting the groups makes each line's fuel reliable, and the summary then answers the question the lines leave open.

One way to get fuel totals would be to put an outer group on Combustivel around the nozzle group. I reject that because it reorders the whole report: the lines would no longer run by nozzle number, which is what a report titled by nozzle is read for. It would also scatter a nozzle with two fuels over two distant sections. I want the main list to keep its order and the fuel view to come afterwards.

A detail report band is another candidate, but such a band is tied to the rows of the report that contains it, and I need this section exactly once. An XRSubreport inside ReportFooter does that naturally, since the footer prints once at the end. Its source is a small XtraReport with its own grouping on Combustivel, built with the same designer-style statements as the rest of InitializeComponent. It stays in this class because it has no use elsewhere.

I let the summary report calculate its own figures from the same list of AbastecimentoDto instead of aggregating with LINQ first. The report engine already does group sums for the nozzle lines, so the fuel sums can use the same mechanism. Binding both reports to one list also means they cannot disagree: the fuel volumes add up to the figure beside "Total:", since both come from Litros over the same rows.

Continuing the example, add one dispense of 30 litres of Etanol on nozzle 4. The grand total is 100.50 before and after. The new section then shows Etanol with 2 dispenses and 50.00 litres, and Gasolina with 2 dispenses and 50.50 litres. I use the grand total's format, "{0:#.00#}", for the fuel volumes because they are read directly against that figure. The nozzle lines keep the formatting they have.

The sort in ObterRelatorio should follow the grouping, so the order becomes nozzle, then fuel, then DataHora. The group fields ask for ascending order themselves, but the existing code already keeps the list in step with the group, and leaving the fuel out would make the comment there misleading. A dispense with an empty Combustivel would probably form its own unnamed line in both places. I think that is better than hiding its litres under another fuel.

An empty period needs care. A subreport bound to an empty list would still be likely to print its title and column headings, perhaps even a blank line. I therefore hide the subreport control whenever the list has no items. The visibility has to be set on every call, not only switched off, because ObterRelatorio returns the same report instance each time: an empty run followed by a run with data must bring the section back.

In the layout, I place the subreport at the height where the footer ends today, 121.7083, and extend the footer to 180.1283. The total labels keep their position and size, so the existing part of the footer looks the same. When the section is hidden the footer is a little taller than before, which only leaves blank space at the end of the document. The columns reuse the right-hand volume position of the nozzle list, 1555.563, so the litres line up vertically through the whole report.

The summary report is a second disposable object. Dispose already releases the components container, and the new report is not in it. I detach it from the subreport control first and then dispose it, before the base class runs, so the base class never meets a report that is already disposed and I do not have to rely on the control to dispose its source.

The detailed description gains a sentence about the section, since that text explains what the report contains. The module registers the report through its parameterless constructor, and that call keeps working as it is. What does change for a consumer is the output: more lines when a nozzle has several fuels, and the section at the end. If anything reads an exported copy by line position, which I doubt, that would have to be checked.

A test should use the nozzle 3 and nozzle 4 rows above and pin down three nozzle lines, two fuel lines with their counts and volumes, and the unchanged total of 100.50. A second case should run the same instance with an empty result and then with data, checking that the section is hidden and then visible again. A third, with one fuel per nozzle, should show that the nozzle lines match today's in order and volume.

@@ -3,8 +3,9 @@
  * parameter view models: nozzle, start date/time and end date/time. ObterRelatorio reads their
  * values and asks IPostoCombustivelRelatorioModuleService for the dispenses through the
  * DadosSistema channel. It then sorts the results and binds them as the data source. The layout is
- * built in InitializeComponent and shows one row per nozzle with summed litres, plus a report-wide
- * total.
+ * built in InitializeComponent and shows one row per nozzle and fuel with summed litres, plus a
+ * report-wide total. A subreport in the footer uses the same dispenses to show, for each fuel, the
+ * number of dispenses and the summed litres.
  */
 namespace Otus.Modulo.Relatorios.Reports.PostoCombustivel
 {
@@ -74,6 +75,30 @@
 
         private XRLabel xrLabel4;
 
+        private XRSubreport xrSubreport1;
+
+        private XtraReport resumoPorCombustivel;
+
+        private DetailBand DetailCombustivel;
+
+        private ReportHeaderBand ReportHeaderCombustivel;
+
+        private GroupHeaderBand GroupHeaderCombustivel;
+
+        private XRLabel xrLabel6;
+
+        private XRLabel xrLabel7;
+
+        private XRLabel xrLabel8;
+
+        private XRLabel xrLabel9;
+
+        private XRLabel xrLabel10;
+
+        private XRLabel xrLabel13;
+
+        private XRLabel xrLabel14;
+
         public AbastecimentosPorBico()
         {
             InitializeComponent();
@@ -116,7 +141,8 @@
         /// </summary>
         public string DescricaoDetalhada => "Lista de abastecimentos realizados por bico, exceto aferições, com filtro por " +
                                             "bico de abastecimento e período de data e hora do abastecimento. Não informe o bico " +
-                                            "para mostrar de todos.";
+                                            "para mostrar de todos. Ao final, mostra um resumo por combustível com a " +
+                                            "quantidade de abastecimentos e o volume abastecido.";
 
         public bool Favorito
         {
@@ -147,10 +173,21 @@
                     return service.ObterAbastecimentosPorBico(bicoReferencia, dataHoraInicial, dataHoraFinal);
                 });
 
-            // Sorting by nozzle matches the group field on NumeroDoBicoNoSoftware. ThenBy orders
-            // the dispenses of one nozzle by time. Assigning here replaces the design-time
-            // bindingSource1 set in InitializeComponent.
-            DataSource = abastecimentos.OrderBy(x => x.NumeroDoBicoNoSoftware).ThenBy(x => x.DataHora).ToListEmptyWhenNull();
+            // Sorting by nozzle and fuel matches the group fields of GroupHeader1. The last ThenBy
+            // orders the dispenses of one group by time.
+            var abastecimentosOrdenados = abastecimentos.OrderBy(x => x.NumeroDoBicoNoSoftware)
+                                                        .ThenBy(x => x.Combustivel)
+                                                        .ThenBy(x => x.DataHora)
+                                                        .ToListEmptyWhenNull();
+
+            // Assigning here replaces the design-time bindingSource1 set in InitializeComponent.
+            // Both reports read the same list, so the fuel volumes add up to the report total.
+            DataSource = abastecimentosOrdenados;
+            resumoPorCombustivel.DataSource = abastecimentosOrdenados;
+
+            // Without dispenses the summary would print only its headings. The value is set on every
+            // call because the same report instance can be generated again with other parameters.
+            xrSubreport1.Visible = abastecimentosOrdenados.Any();
 
             // The method returns this same report instance, now bound to the new data.
             return this;
@@ -166,6 +203,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+
+                // The summary report does not belong to the container. It is detached first, so the
+                // base class does not find a disposed report in the subreport control.
+                xrSubreport1.ReportSource = null;
+                resumoPorCombustivel.Dispose();
             }
 
             base.Dispose(disposing);
@@ -173,15 +215,19 @@
 
         /// <summary>
         /// The Detail band has zero height and no controls, so each printed line comes from
-        /// GroupHeader1. That is one line per nozzle, with the fuel and a group-running summary of
+        /// GroupHeader1. That is one line per nozzle and fuel, with a group-running summary of
         /// Litros. In the footer, resumoTotal runs over the whole report with format "{0:#.00#}",
-        /// so 1234.5 prints as 1234.50. Sizes are in tenths of a millimetre on portrait A4.
+        /// so 1234.5 prints as 1234.50. Below the total, xrSubreport1 prints resumoPorCombustivel,
+        /// which works the same way: its Detail band is empty and GroupHeaderCombustivel gives one
+        /// line per fuel. Sizes are in tenths of a millimetre on portrait A4.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             var resumoBico = new XRSummary();
             var resumoTotal = new XRSummary();
+            var resumoQuantidadeCombustivel = new XRSummary();
+            var resumoLitrosCombustivel = new XRSummary();
             Detail = new DetailBand();
             xrLabel17 = new XRLabel();
             xrLabel12 = new XRLabel();
@@ -197,6 +243,19 @@
             xrLabel5 = new XRLabel();
             ReportFooter = new ReportFooterBand();
             xrLabel4 = new XRLabel();
+            xrSubreport1 = new XRSubreport();
+            resumoPorCombustivel = new XtraReport();
+            DetailCombustivel = new DetailBand();
+            ReportHeaderCombustivel = new ReportHeaderBand();
+            GroupHeaderCombustivel = new GroupHeaderBand();
+            xrLabel6 = new XRLabel();
+            xrLabel7 = new XRLabel();
+            xrLabel8 = new XRLabel();
+            xrLabel9 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            xrLabel13 = new XRLabel();
+            xrLabel14 = new XRLabel();
+            ((System.ComponentModel.ISupportInitialize)resumoPorCombustivel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 
@@ -256,7 +315,13 @@
             GroupHeader1.Controls.AddRange(new XRControl[] { xrLabel12, xrLabel11, xrLabel17 });
             GroupHeader1.Dpi = 254F;
             GroupHeader1.Font = new Font("Segoe UI", 12F);
-            GroupHeader1.GroupFields.AddRange(new[] { new GroupField("NumeroDoBicoNoSoftware", XRColumnSortOrder.Ascending) });
+            // The fuel is part of the group because the header shows the fuel of the first dispense
+            // only, while the litres are summed over the whole group.
+            GroupHeader1.GroupFields.AddRange(new[]
+            {
+                new GroupField("NumeroDoBicoNoSoftware", XRColumnSortOrder.Ascending),
+                new GroupField("Combustivel", XRColumnSortOrder.Ascending)
+            });
             GroupHeader1.HeightF = 60.2917F;
             GroupHeader1.Name = "GroupHeader1";
             GroupHeader1.StylePriority.UseFont = false;
@@ -321,9 +386,9 @@
             xrLabel5.Text = "Volume abastecido";
             xrLabel5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel4, xrLabel1 });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel4, xrLabel1, xrSubreport1 });
             ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 121.7083F;
+            ReportFooter.HeightF = 180.1283F;
             ReportFooter.Name = "ReportFooter";
 
             xrLabel4.Borders = DevExpress.XtraPrinting.BorderSide.Top;
@@ -338,6 +403,128 @@
             xrLabel4.StylePriority.UseTextAlignment = false;
             xrLabel4.Text = "Total:";
             xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            xrSubreport1.Dpi = 254F;
+            xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 121.7083F);
+            xrSubreport1.Name = "xrSubreport1";
+            xrSubreport1.ReportSource = resumoPorCombustivel;
+            xrSubreport1.SizeF = new SizeF(2018.584F, 58.42F);
+
+            DetailCombustivel.Dpi = 254F;
+            DetailCombustivel.HeightF = 0F;
+            DetailCombustivel.Name = "DetailCombustivel";
+
+            xrLabel6.Dpi = 254F;
+            xrLabel6.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
+            xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            xrLabel6.Name = "xrLabel6";
+            xrLabel6.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel6.SizeF = new SizeF(2018.584F, 69F);
+            xrLabel6.StylePriority.UseFont = false;
+            xrLabel6.StylePriority.UseTextAlignment = false;
+            xrLabel6.Text = "Resumo por combustível";
+            xrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            xrLabel7.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrLabel7.Dpi = 254F;
+            xrLabel7.Font = new Font("Segoe UI", 12F);
+            xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(0F, 100F);
+            xrLabel7.Name = "xrLabel7";
+            xrLabel7.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel7.SizeF = new SizeF(1092.542F, 58.42F);
+            xrLabel7.StylePriority.UseBorders = false;
+            xrLabel7.StylePriority.UseFont = false;
+            xrLabel7.StylePriority.UseTextAlignment = false;
+            xrLabel7.Text = "Combustível";
+            xrLabel7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            xrLabel8.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrLabel8.Dpi = 254F;
+            xrLabel8.Font = new Font("Segoe UI", 12F);
+            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(1092.542F, 100F);
+            xrLabel8.Name = "xrLabel8";
+            xrLabel8.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel8.SizeF = new SizeF(463.021F, 58.42F);
+            xrLabel8.StylePriority.UseBorders = false;
+            xrLabel8.StylePriority.UseFont = false;
+            xrLabel8.StylePriority.UseTextAlignment = false;
+            xrLabel8.Text = "Abastecimentos";
+            xrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            xrLabel9.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrLabel9.Dpi = 254F;
+            xrLabel9.Font = new Font("Segoe UI", 12F);
+            xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(1555.563F, 100F);
+            xrLabel9.Name = "xrLabel9";
+            xrLabel9.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel9.SizeF = new SizeF(463.021F, 58.42F);
+            xrLabel9.StylePriority.UseBorders = false;
+            xrLabel9.StylePriority.UseFont = false;
+            xrLabel9.StylePriority.UseTextAlignment = false;
+            xrLabel9.Text = "Volume abastecido";
+            xrLabel9.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            ReportHeaderCombustivel.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel7, xrLabel8, xrLabel9 });
+            ReportHeaderCombustivel.Dpi = 254F;
+            ReportHeaderCombustivel.HeightF = 158.42F;
+            ReportHeaderCombustivel.Name = "ReportHeaderCombustivel";
+
+            xrLabel10.DataBindings.AddRange(new[] { new XRBinding("Text", null, "Combustivel") });
+            xrLabel10.Dpi = 254F;
+            xrLabel10.Font = new Font("Segoe UI", 12F);
+            xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel10.SizeF = new SizeF(1092.542F, 55F);
+            xrLabel10.StylePriority.UseFont = false;
+
+            // The binding only gives the summary a field to count; the label prints the number of
+            // dispenses, not the litres.
+            xrLabel13.DataBindings.AddRange(new[] { new XRBinding("Text", null, "Litros") });
+            xrLabel13.Dpi = 254F;
+            xrLabel13.Font = new Font("Segoe UI", 12F);
+            xrLabel13.LocationFloat = new DevExpress.Utils.PointFloat(1092.542F, 0F);
+            xrLabel13.Name = "xrLabel13";
+            xrLabel13.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel13.SizeF = new SizeF(463.021F, 55F);
+            xrLabel13.StylePriority.UseFont = false;
+            xrLabel13.StylePriority.UseTextAlignment = false;
+            resumoQuantidadeCombustivel.Func = SummaryFunc.Count;
+            resumoQuantidadeCombustivel.Running = SummaryRunning.Group;
+            xrLabel13.Summary = resumoQuantidadeCombustivel;
+            xrLabel13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+            xrLabel14.DataBindings.AddRange(new[] { new XRBinding("Text", null, "Litros") });
+            xrLabel14.Dpi = 254F;
+            xrLabel14.Font = new Font("Segoe UI", 12F);
+            xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(1555.563F, 0F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel14.SizeF = new SizeF(463.021F, 55F);
+            xrLabel14.StylePriority.UseFont = false;
+            xrLabel14.StylePriority.UseTextAlignment = false;
+            resumoLitrosCombustivel.FormatString = "{0:#.00#}";
+            resumoLitrosCombustivel.Running = SummaryRunning.Group;
+            xrLabel14.Summary = resumoLitrosCombustivel;
+            xrLabel14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+            GroupHeaderCombustivel.Controls.AddRange(new XRControl[] { xrLabel10, xrLabel13, xrLabel14 });
+            GroupHeaderCombustivel.Dpi = 254F;
+            GroupHeaderCombustivel.GroupFields.AddRange(new[] { new GroupField("Combustivel", XRColumnSortOrder.Ascending) });
+            GroupHeaderCombustivel.HeightF = 60.2917F;
+            GroupHeaderCombustivel.Name = "GroupHeaderCombustivel";
+
+            resumoPorCombustivel.Bands.AddRange(new Band[] { DetailCombustivel, ReportHeaderCombustivel, GroupHeaderCombustivel });
+            resumoPorCombustivel.DataSource = bindingSource1;
+            resumoPorCombustivel.Dpi = 254F;
+            resumoPorCombustivel.Margins = new Margins(0, 0, 0, 0);
+            resumoPorCombustivel.Name = "resumoPorCombustivel";
+            resumoPorCombustivel.PageHeight = 2970;
+            resumoPorCombustivel.PageWidth = 2100;
+            resumoPorCombustivel.PaperKind = PaperKind.A4;
+            resumoPorCombustivel.ReportUnit = ReportUnit.TenthsOfAMillimeter;
+            resumoPorCombustivel.Version = "15.2";
+            ((System.ComponentModel.ISupportInitialize)resumoPorCombustivel).EndInit();
 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, PageHeader, ReportFooter });
             DataSource = bindingSource1;
